In the Lua-driven network task, four event handlers each spell out the same rule for when the task finishes itself: Lua has not reported the event as handled, and the task is not a background one. The repeated double negation is easy to get wrong when a handler is added or adjusted. The rule should be stated and explained once, with no change in behaviour for Lua scripts or callers.

OnResponse, OnAnswerDropped, OnUserLogout and OnErrorInfo all have the same shape. Each calls a Lua function through CallLuaReturnBoolean, and if that returns false and backgroundTask is false, the task falls back to its own ending. The ending differs: a null accept, a reject with Net_AnswerDropped, a Cancel with Net_UserLogout, or a reject with the server retcode plus a possible floating message. The condition does not differ, yet it is written out four times as two negations joined by &&, wrapped around a call that also has side effects. Only the header comment and the one in OnResponse hint at what it means, and a slip in one copy would leave a task hanging or finish it behind Lua's back.

I want the rule in one private method that takes the Lua result and answers whether the task has to settle itself. Each handler then reads as two steps: ask Lua, then settle if needed. A tempting alternative is a helper that also makes the Lua call, taking the function name and its arguments. I decide against it because the handlers pass different things: a Protocol, nothing at all, or a retcode with a message. Forwarding those through one parameter list could change how the call binds or how the values reach Lua. Passing only the boolean leaves every Lua call exactly as it is. Folding the endings together as well would blur real differences, since logout cancels while the others accept or reject.

The order of evaluation matters. Today the Lua function runs first, even for a background task, because it is the left operand of &&. That has to stay, since a background task relies on Lua being told so that it can finish the task later. Storing the result in a local before applying the rule keeps this and makes it plain. In OnErrorInfo I turn the wrapped block into an early return, so the reject and the message check sit at one level, still with the reject first.

Take a foreground task whose OnAnswerDropped in Lua returns false. Under the present condition, !false && !false is true, so the task rejects with Net_AnswerDropped and retcode 0. With the shared rule, handled is false, the method returns true, and the same reject follows. If backgroundTask is true and Lua again returns false, both forms give false and nothing is settled. If Lua returns true, both forms also leave the task alone, whichever kind it is.

The new method is private, so the Lua binding, which calls OnResponse, OnAnswerDropped and OnUserLogout and reads backgroundTask, needs no update. A test should pin the four combinations of Lua result and backgroundTask for each handler, and check that Lua is called once in every one of them. For OnErrorInfo it should also check that no floating message appears when Lua handles the error or the task is a background one.

@@ -47,14 +47,23 @@
         
 		public void OnResponse(Protocol re) {
             // The Lua function is named "On" plus the protocol, so a reply named Foo calls OnFoo.
-            // A false return on a foreground task accepts it with a null result.
-            if (!this.CallLuaReturnBoolean("On" + receivedProtocol, re) && !backgroundTask)
+            // When Lua leaves the reply to the task, it is accepted with a null result.
+            bool handled = this.CallLuaReturnBoolean("On" + receivedProtocol, re);
+            if (MustSettle(handled))
                 SetFinishAccept(null);
+        }
+
+        // Tells whether the task has to finish itself after Lua was told of an event. It does not
+        // when Lua returned true to report the event handled, nor when it is a background task,
+        // which only Lua settles.
+        private bool MustSettle(bool handledByLua) {
+            return !handledByLua && !backgroundTask;
         }
 
         public override void OnAnswerDropped() {
             //消息被扔掉，等同报错
-            if (!this.CallLuaReturnBoolean("OnAnswerDropped") && !backgroundTask)
+            bool handled = this.CallLuaReturnBoolean("OnAnswerDropped");
+            if (MustSettle(handled))
                 SetFinishReject(new RejectReason(FFResult.Net_AnswerDropped, 0, ""));
         }
 
@@ -64,7 +73,8 @@
         }
 
         public override void OnUserLogout() {
-            if (!this.CallLuaReturnBoolean("OnUserLogout") && !backgroundTask)
+            bool handled = this.CallLuaReturnBoolean("OnUserLogout");
+            if (MustSettle(handled))
                 Cancel(new RejectReason(FFResult.Net_UserLogout, 0, ""));
         }
 
@@ -75,11 +85,13 @@
         protected void OnErrorInfo(ErrorInfo error) {
             // Besides rejecting with the server retcode, a floating error text is shown only for
             // retcodes that ErrorMan enables.
-            if (!this.CallLuaReturnBoolean("OnErrorInfo", error.retcode, error.msg) && !backgroundTask) {
-                SetFinishReject(new RejectReason(FFResult.RejectByRetcode, error.retcode, error.msg));
-                if (ErrorMan.IsEnabledFloatingMessage(error.retcode))
-                    Singleton<VirtualUIMan>.Instance.ShowNetworkErrorMessage(ErrorMan.Format(error.retcode, error.msg));
-            }
+            bool handled = this.CallLuaReturnBoolean("OnErrorInfo", error.retcode, error.msg);
+            if (!MustSettle(handled))
+                return;
+
+            SetFinishReject(new RejectReason(FFResult.RejectByRetcode, error.retcode, error.msg));
+            if (ErrorMan.IsEnabledFloatingMessage(error.retcode))
+                Singleton<VirtualUIMan>.Instance.ShowNetworkErrorMessage(ErrorMan.Format(error.retcode, error.msg));
         }
 
     }
